When a tag list is reloaded, the selection stays at its old position, so it can land on another tag or past the end. Lists should be able to opt in to keeping the same tag selected, falling back silently to the first tag if it is gone.

AddTags clears _tagData, copies in the new tags, updates _count and reloads the scroller, but it never touches _dataIndex, which holds the selected position. That position only means something relative to the old data. Suppose the urls are a, b, c with _dataIndex at 2, so c is selected. Loading n, a, b, c leaves the index at 2, which is now b. Loading just a, b also leaves it at 2, while _count is 2, so it points past the last entry.

The url is the natural identity to follow, since it is the value a selection is about; titles are display text, and a position is exactly what goes stale. I read the url of the selected tag before the clear and look it up in the new data. In the first example the index becomes 3, still c; in the second nothing matches and it becomes 0. The search has to come before ReloadData so the index is already right while the scroller rebuilds, and the closing refresh passes that index so the visible cells can show it.

I make this a public bool, off by default, rather than new behaviour for everyone. Existing callers, including a test that calls AddTags with only a list, keep the stale index and the refresh without an argument. An extra url argument would also work, but every caller would then have to track the selection itself. Callers that refresh the highlight on their own after loading probably exist, and should be checked before they turn this on.

AddTags does not raise OnSelectTag today and still won't, even on the fallback to the first tag; the field's comment says so. On a first load there is no old tag, so the index ends at 0 as long as the new tags have urls. If two tags share a url, the first one wins. Tests should pin down the moved tag, the missing tag, the silent callback and the unchanged index with the option off.

@@ -31,6 +31,11 @@
     public EnhancedScroller myScroller;
 	public OnTagDelegate OnSelectTag;
 	public Tag cellview;
+	/// <summary>
+	/// When true, AddTags keeps the tag with the same url selected, or selects the first tag if
+	/// that url is gone. OnSelectTag is not called in either case.
+	/// </summary>
+	public bool keepSelection = false;
     List<TagData> _tagData = new List<TagData>();
 	PageTurn _pageturn;
 	int _count;
@@ -73,13 +78,29 @@
 	
     public void AddTags(List<TagData> tags)
     {
+        // Read before the old tags are cleared, since _dataIndex is a position in the old data.
+        string selectedUrl = null;
+        if (keepSelection && _dataIndex < _tagData.Count)
+        {
+            selectedUrl = _tagData[_dataIndex].url;
+        }
         _tagData.Clear();
         _tagData.AddRange(tags);
 		// Cached here because GetNumberOfCells returns _count, which must be set before
 		// ReloadData.
 		_count = _tagData.Count;
-		myScroller.ReloadData();
-		myScroller.RefreshActiveCellViews();
+		if (keepSelection)
+		{
+			// FindIndex gives -1 for a missing url, which becomes the first tag.
+			_dataIndex = Math.Max(0, _tagData.FindIndex(tag => tag.url == selectedUrl));
+			myScroller.ReloadData();
+			myScroller.RefreshActiveCellViews(_dataIndex);
+		}
+		else
+		{
+			myScroller.ReloadData();
+			myScroller.RefreshActiveCellViews();
+		}
     }
 	
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
